The transaction log never stops growing. Whenever a write does not fit, the log adds the shortfall plus a percentage of the write. Frequent wraps can also force extra pages. Nothing caps any of this, so one large transaction or a busy period can leave the database file with a much larger log than anyone intended.

I want an optional maximum log size, given when the log is initialised. Growth should stop at that size. A transaction that could never fit should be refused before anything is written. Existing callers that pass no limit must behave exactly as they do today.

Today `WriteLogs` works out `spaceRequired` as four bytes for the count plus, for each entry, its data length and `TransactionLogStream.TRANSACTION_LOG_ENTRY_HEADER_SIZE`. It then computes `growthRequired = spaceRequired - LogSize`. If that is positive, or if `_growNextWrite` is set, it adds `spaceRequired * _percentGrowth / 100` on top and calls `AllocatePage` until the total is used up. Each page adds `PageSize - PAGE_HEADER_SIZE` to `LogSize`. No bound appears anywhere in that path. `CheckGrowthThreshold` can also set `_growNextWrite`, which forces growth on the next write even when there is no shortfall. Pages are only ever added and never reclaimed, so every growth step is permanent.

The missing piece is an upper bound. I will expose it as a read-only `MaxLogSize` property and set it through a new optional last parameter on `Initialize`. The default of 0 means no limit. Both database classes call `Initialize` with six arguments (50, a 60-second threshold, and a large loop count), so an optional seventh parameter keeps those calls compiling and behaving as they do now. A negative value is a caller mistake. I will reject it with `ArgumentOutOfRangeException` at the top of `Initialize`, before any field is touched.

I am putting the option on `Initialize` and not on the constructor. `Initialize` already receives every growth setting (`percentGrowth`, `loopGrowthThreshold`, `loopGrowthCount`), so the limit belongs with them. The constructor only wires up the database and the log stream.

The limit is in bytes of entry space, the same unit as `LogSize`. `LogSize` grows only in whole page payloads, so the usable limit is `MaxLogSize` rounded down to whole pages. I will put that in a helper, `GetLogSizeLimit`. It returns `long.MaxValue` when there is no limit. Otherwise it returns the page-aligned value, but never less than the current `LogSize`. An existing log may already be larger than a newly chosen limit, and I do not want to treat that as an error or try to shrink it. Such a log simply never grows again. A second helper, `CanAllocatePage`, answers whether one more page still fits under that limit.

The write path gains two behaviours. First, if `spaceRequired` exceeds the limit, the write can never succeed: the log cannot grow far enough, and writing would overrun entries that have not been committed. So `WriteLogs` throws `InvalidOperationException` before allocating pages, writing entries or marking the block Ready. Second, the growth loop stops as soon as `CanAllocatePage` says no. The percentage extra and any forced growth are therefore trimmed to what the limit allows.

I need to be sure the trimmed loop still covers the real shortfall. `LogSize` is always a whole number of page payloads. If there is a shortfall, then `LogSize < spaceRequired <= limit`. The limit is then the page-aligned value and strictly above `LogSize`, so `LogSize + payload <= limit` holds for every page the shortfall needs. If the limit has fallen back to the current `LogSize`, then `spaceRequired <= LogSize` and there is no shortfall. The check and the loop together therefore always leave enough room for the write.

One ordering detail matters. Today `_transactionLogEntries` is assigned at the top of `WriteLogs`, before the lock. If I throw after that assignment, a caller that goes on to `CommitChanges` would apply entries that were never logged. I will move the assignment inside the lock, after the size check, so a refused write leaves the previous state alone.

`LogSize` only changes inside the lock in `WriteLogs`, or during `Initialize`. For that reason the limit check also sits inside the lock, next to the growth it guards.

`CheckGrowthThreshold` needs a small change as well. When the wrap count passes `_loopGrowthCount` it sets `_growNextWrite = true`. If the log is already at its limit, that request can do nothing. The next write would enter the growth block, allocate no pages and clear the flag, which is harmless but misleading. I will set the flag to the result of `CanAllocatePage()` instead. With no limit, `CanAllocatePage()` is always true, so that case behaves as before.

Here is one worked case with 4096-byte pages (4088 bytes of payload per page), a `MaxLogSize` of 10000, the callers' 50% growth, and a fresh log with `LogSize` 4088. The page-aligned limit is 10000 / 4088 = 2 pages, which is 8176. Take a write with `spaceRequired` 6000. Under the current lines the shortfall is 1912, plus 3000 at 50%, giving 4912. That allocates two pages (4912, then 824, then −3264), so `LogSize` ends at 12264. Under the new lines, the first page fits (4088 + 4088 = 8176 ≤ 8176) and the second does not (12264 > 8176). `LogSize` ends at 8176, which still holds the 6000-byte write.

A second case uses the same settings with `spaceRequired` 9000. Today that grows the log by 4912 + 4500 = 9412 bytes' worth of pages, three of them. With the limit it throws, because 9000 > 8176, and nothing is written and no block is marked Ready. With `MaxLogSize` 0, both examples behave exactly as they do now.

For a limit smaller than one page payload, say 1000, the rounded value is 0. The helper then falls back to `LogSize`, 4088 for a new log. Writes up to 4088 bytes still work, larger ones throw, and no page is ever added. That matches "keep what exists, grow no further".

I will also update the comments these changes make incomplete. The `Initialize` summary gains the limit and its validation. The `WriteLogs` summary gains the refusal. The growth comment explains the cap. The `CheckGrowthThreshold` summary notes that no growth is requested at the limit.

Tests should pin down several points. A zero limit grows exactly as before. A limit stops growth at the page-aligned value while still covering the shortfall. A write larger than the limit throws and leaves the block entries and `_transactionLogEntries` untouched. A log already bigger than the limit keeps working without growing. A negative limit is rejected in `Initialize`.

@@ -53,14 +53,26 @@
         public bool CommitSuccessful { get; set; }
 
         /// <summary>
+        /// The most bytes of entry space the log may grow to. 0 means no limit. Growth stops at the
+        /// last whole page that fits, and a log that is already larger is kept as it is.
+        /// </summary>
+        public long MaxLogSize { get; private set; }
+
+        /// <summary>
         /// On an empty stream, writes the header and allocates the first log page. Otherwise it
         /// reads the header, walks the page chain to size the log, and replays a stored block that
-        /// is still marked Ready.
-        /// </summary>
-        public void Initialize(Stream stream, IPageManager pageManager, ITransactionBlockEntries transactionBlockEntries, int percentGrowth, TimeSpan loopGrowthThreshold, int loopGrowthCount)
-        {
+        /// is still marked Ready. maxLogSize caps later growth; 0 leaves the log unlimited and a
+        /// negative value is rejected.
+        /// </summary>
+        public void Initialize(Stream stream, IPageManager pageManager, ITransactionBlockEntries transactionBlockEntries, int percentGrowth, TimeSpan loopGrowthThreshold, int loopGrowthCount, long maxLogSize = 0)
+        {
+            if (maxLogSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogSize), "The maximum log size cannot be negative.");
+            }
 
             _transactionBlockEntries = transactionBlockEntries;
+            MaxLogSize = maxLogSize;
             _pageManager = pageManager;
             _percentGrowth = percentGrowth;
             _loopGrowthThreshold = loopGrowthThreshold;
@@ -175,13 +187,40 @@
         }
 
         /// <summary>
+        /// The largest LogSize the log may reach. It is MaxLogSize rounded down to whole pages, but
+        /// never less than the current LogSize, so a log that is already larger is not shrunk.
+        /// Example: a 10000 byte limit with 4096 byte pages gives 2 × 4088 = 8176.
+        /// </summary>
+        private long GetLogSizeLimit()
+        {
+            if (MaxLogSize == 0)
+            {
+                return long.MaxValue;
+            }
+
+            long pagePayload = _database.PageSize - PAGE_HEADER_SIZE;
+            var limit = MaxLogSize / pagePayload * pagePayload;
+
+            return Math.Max(limit, LogSize);
+        }
+
+        /// <summary>
+        /// True when one more page still fits within the log size limit.
+        /// </summary>
+        private bool CanAllocatePage()
+        {
+            return LogSize + (_database.PageSize - PAGE_HEADER_SIZE) <= GetLogSizeLimit();
+        }
+
+        /// <summary>
         /// Writes the entries and marks the active block Ready before any data page changes.
         /// CommitChanges or CommitLogChanges must follow to apply them and advance the block.
+        /// Entries that need more space than MaxLogSize allows throw InvalidOperationException
+        /// before anything is written.
         /// </summary>
         public void WriteLogs(Stream stream, IList<TransactionLogEntry> transactionLogEntries)
         {
             CommitSuccessful = false;
-            _transactionLogEntries = transactionLogEntries;
             // 4 bytes for the count, then 20 header bytes plus the data for each entry. Example:
             // two 100-byte entries need 4 + 2 × 120 = 244.
             var spaceRequired = sizeof(int);
@@ -195,13 +234,26 @@
 
             lock (stream)
             {
+                var logSizeLimit = GetLogSizeLimit();
+
+                // A write that needs more than the limit could never fit, even after growing, so it
+                // is refused before any page is allocated or the block is marked Ready.
+                if (spaceRequired > logSizeLimit)
+                {
+                    throw new InvalidOperationException($"The transaction needs {spaceRequired} bytes of log space but the log is limited to {logSizeLimit} bytes.");
+                }
+
+                _transactionLogEntries = transactionLogEntries;
+
                 if (growthRequired > 0 || _growNextWrite)
                 {
                     // Grows by the shortfall plus a percentage of the whole write. Example: a 500
                     // shortfall on 1000 bytes at 20% gives 700, which is one 4088-byte page.
+                    // Pages past the limit are not added. The shortfall itself always fits, since
+                    // spaceRequired is within the page-aligned limit checked above.
                     growthRequired = growthRequired + Convert.ToInt64(spaceRequired * (_percentGrowth / 100m));
 
-                    while (growthRequired > 0)
+                    while (growthRequired > 0 && CanAllocatePage())
                     {
                         AllocatePage(stream);
                         growthRequired -= _database.PageSize - PAGE_HEADER_SIZE;
@@ -241,7 +293,7 @@
         /// <summary>
         /// Counts wraps that come sooner than _loopGrowthThreshold after the previous one; a slower
         /// wrap lowers the count. Once the count exceeds _loopGrowthCount, the next write adds
-        /// pages even without a shortfall.
+        /// pages even without a shortfall, unless the log has already reached its size limit.
         /// </summary>
         private void CheckGrowthThreshold()
         {
@@ -252,7 +304,8 @@
                     _currentLoopCount++;
                     if (_loopGrowthCount < _currentLoopCount)
                     {
-                        _growNextWrite = true;
+                        // At the limit no page can be added, so the next write is not asked to grow.
+                        _growNextWrite = CanAllocatePage();
                         _currentLoopCount = 0;
                     }
                 }
